The display state for a lost jackpot connection is written out in full after every failed server request, and startup repeats most of it to blank the odometer before the first request. Each copy sets the same text, size, materials and eight stripe alphas, so adjusting how "no connection" looks means finding and changing all of them, and a missed one leaves the display inconsistent. Have that state described in a single place that every failure and startup rely on. What the player sees, including no message while the first request is pending, must stay exactly as it is.

Every request to the jackpot server is followed by a check on the error string of the `WWW` object, and every failure branch does the same thing. It gives `jackpottxt` the `notconnected` material, sets `GUIjackpot.characterSize` to 1.9f, puts `connectstrg` into `GUIjackpot.text`, sets the alpha of `odostripe1` to `odostripe8` to 0 and gives `bgodo` the `bgnotconnected` material. Then the coroutine leaves with `yield break`.

That is twelve statements, and they appear six times: four times behind a check on `hs_get.error` and twice behind a check on `hs_post.error`. Apart from indentation the six copies are identical. I compare the values as well as the shape, and there is no copy with another character size, another material or a stripe left out. So this is true duplication, not similar code that happens to look alike.

Startup carries a seventh, shorter relative. Before the first request it sets the same eight alphas to 0 and gives `bgodo` the `bgnotconnected` material, but it does not touch `jackpottxt` or `GUIjackpot`. That difference matters: while the first answer is pending, the odometer is blank but no message claims that the connection has failed. The shared code has to keep the two situations apart.

The cost today is in maintenance rather than in a wrong result. If someone wants the message a little smaller, say 1.7f instead of 1.9f, they have to change six lines in several coroutines. If they change five, the message has one size after most failures and another size after the remaining one, and that only shows when that particular request fails. A mistake like this is easy to make and hard to notice in normal play.

I split the state into two private methods, because the code already has two levels. `hideodometer` sets the eight stripe alphas to 0 and swaps the background material. `shownotconnected` sets the material, size and text of the message and then calls `hideodometer`. Startup calls the first, all six failure branches call the second. The names follow the lowercase style of `setstripealpha`, and both sit directly in front of it, since it is what they build on.

One method with a flag for "with message" would also work, but the call in startup would then read as a failure report with the message switched off. Two small methods say at the call site what happens. It also means the stripe list for the blank state stands once, rather than once for startup and once for failures, which would leave the two free to drift apart.

I also consider going further and letting a helper take the `WWW` object, check its error and report whether the caller should go on. That hides the check and still saves little, because a helper cannot end the coroutine that calls it. Each branch must keep its own `yield break`, so I leave the `if` and the exit where they are and replace only the display statements between them. The control flow then stays readable in each coroutine.

A loop over an array of stripes is tempting too. The stripes are separate members, `odostripe1` to `odostripe8`, and are probably assigned in the Unity editor, so turning them into an array field could lose those references in a scene. Building a temporary array just to loop over it gains nothing once the list for this state is written only once. Eight plain calls to `setstripealpha` are clear enough.

The connected state has repetition of its own, but I leave it out on purpose. The code after the checks is not uniform: in one place clearing `GUIjackpot.text` comes straight after the failure branch, in another the stripes are made opaque first. Whether every success path is meant to restore the same things probably needs a decision about behaviour, and that should not be slipped into a change that promises to keep the display as it is.

Take a failed fetch with language 2, where `connectstrg` is "Keine Verbind. !", and an `hs_get.error` of "timeout". The present lines give `jackpottxt` the `notconnected` material, a size of 1.9, the text "Keine Verbind. !", eight alphas of 0 and the `bgnotconnected` background, and then the coroutine ends. With the new lines the branch calls `shownotconnected`, which assigns the same values in the same order, and the same `yield break` follows. The content of the error string is only tested for being empty, before and after.

Take startup on a slow line as the second example. Under the present lines, at the moment the request is sent, all eight alphas are 0, `bgodo` has `bgnotconnected`, and startup has not written to the message text or its size. Under the new lines `hideodometer` produces exactly that, and the message still appears only if the request comes back with an error. Calling `shownotconnected` there instead would flash "Keine Verbind. !" at every start, which is the trap to avoid.

Another case is an empty `connectstrg`, which is possible if no language has set it. The failure branches assign whatever it holds at that moment, and `shownotconnected` reads the same member at the same moment, so an empty message stays empty. I do not pass the text as a parameter, because no call would ever pass anything else. Two failures in a row are harmless as well, since every assignment sets a fixed state and does not depend on the previous one.

Nothing outside the class needs to change. The reel scripts start `postjackpot` and `getjp2credit` as coroutines through their `jpscr` reference, and neither the names nor the signatures of those methods are touched. Both new methods are private, so they add nothing that other scripts could come to depend on. The requests themselves and the values sent to the server are not part of this change either.

A test should pin down the visible state, not the helper calls. With a failing fetch and, separately, a failing submit, it should check the material of `jackpottxt`, the size 1.9, the text equal to `connectstrg`, an alpha of 0 on all eight stripes and the background material, and that the coroutine has ended. A further test should look at startup before the request completes and check that the odometer is blank while the message text is unchanged. The last of these matters most, since it guards the one difference between the two states.

@@ -40,16 +40,7 @@
 		if(initscript.language_nr == 2) connectstrg = "Keine Verbind. !";
 		}
 
-	setstripealpha(odostripe1, 0); 
-	setstripealpha(odostripe2, 0);
-	setstripealpha(odostripe3, 0); 
-	setstripealpha(odostripe4, 0);
-	setstripealpha(odostripe5, 0); 
-	setstripealpha(odostripe6, 0);
-	setstripealpha(odostripe7, 0); 
-	setstripealpha(odostripe8, 0);
-
-	bgodo.renderer.material = bgnotconnected;
+	hideodometer();
 
 	// Retrieve the jackpot
 	string getjpurl = getjpUrl;
@@ -61,18 +52,7 @@
 	if(!string.IsNullOrEmpty(hs_get.error))
 		{
 	
-		jackpottxt.renderer.material = notconnected;
-	    GUIjackpot.characterSize = 1.9f;
-	    GUIjackpot.text = connectstrg;
-	    setstripealpha(odostripe1, 0); 
-		setstripealpha(odostripe2, 0);
-		setstripealpha(odostripe3, 0); 
-		setstripealpha(odostripe4, 0);
-		setstripealpha(odostripe5, 0); 
-		setstripealpha(odostripe6, 0);
-		setstripealpha(odostripe7, 0); 
-		setstripealpha(odostripe8, 0);
-	    bgodo.renderer.material = bgnotconnected;
+		shownotconnected();
 	    yield break;
 	    
 		}
@@ -122,18 +102,7 @@
 	if(!string.IsNullOrEmpty(hs_get.error))
 		{
 	
-		jackpottxt.renderer.material = notconnected;
-	    GUIjackpot.characterSize = 1.9f;
-	    GUIjackpot.text = connectstrg;
-	    setstripealpha(odostripe1, 0); 
-		setstripealpha(odostripe2, 0);
-		setstripealpha(odostripe3, 0); 
-		setstripealpha(odostripe4, 0);
-		setstripealpha(odostripe5, 0); 
-		setstripealpha(odostripe6, 0);
-		setstripealpha(odostripe7, 0); 
-		setstripealpha(odostripe8, 0);
-	    bgodo.renderer.material = bgnotconnected;
+		shownotconnected();
 	    yield break;
 	    
 		}
@@ -169,18 +138,7 @@
 		if(!string.IsNullOrEmpty(hs_post.error)) 
 			{
 		
-				jackpottxt.renderer.material = notconnected;
-		    	GUIjackpot.characterSize = 1.9f;
-		    	GUIjackpot.text = connectstrg;
-		    	setstripealpha(odostripe1, 0); 
-				setstripealpha(odostripe2, 0);
-				setstripealpha(odostripe3, 0); 
-				setstripealpha(odostripe4, 0);
-				setstripealpha(odostripe5, 0); 
-				setstripealpha(odostripe6, 0);
-				setstripealpha(odostripe7, 0); 
-				setstripealpha(odostripe8, 0);
-		    	bgodo.renderer.material = bgnotconnected;
+				shownotconnected();
 		    	yield break;
 		    
 			}
@@ -225,18 +183,7 @@
 	if(!string.IsNullOrEmpty(hs_get.error))
 		{
 	
-		jackpottxt.renderer.material = notconnected;
-	    GUIjackpot.characterSize = 1.9f;
-	    GUIjackpot.text = connectstrg;
-	    setstripealpha(odostripe1, 0); 
-		setstripealpha(odostripe2, 0);
-		setstripealpha(odostripe3, 0); 
-		setstripealpha(odostripe4, 0);
-		setstripealpha(odostripe5, 0); 
-		setstripealpha(odostripe6, 0);
-		setstripealpha(odostripe7, 0); 
-		setstripealpha(odostripe8, 0);
-	    bgodo.renderer.material = bgnotconnected;
+		shownotconnected();
 	    yield break;
 	    
 		}
@@ -292,18 +239,7 @@
 	if(!string.IsNullOrEmpty(hs_get.error))
 		{
 	
-		jackpottxt.renderer.material = notconnected;
-	    GUIjackpot.characterSize = 1.9f;
-	    GUIjackpot.text = connectstrg;
-	    setstripealpha(odostripe1, 0); 
-		setstripealpha(odostripe2, 0);
-		setstripealpha(odostripe3, 0); 
-		setstripealpha(odostripe4, 0);
-		setstripealpha(odostripe5, 0); 
-		setstripealpha(odostripe6, 0);
-		setstripealpha(odostripe7, 0); 
-		setstripealpha(odostripe8, 0);
-	    bgodo.renderer.material = bgnotconnected;
+		shownotconnected();
 	    yield break;
 	    
 		}
@@ -365,18 +301,7 @@
 		if(!string.IsNullOrEmpty(hs_post.error)) 
 			{
 		
-				jackpottxt.renderer.material = notconnected;
-		    	GUIjackpot.characterSize = 1.9f;
-		    	GUIjackpot.text = connectstrg;
-		    	setstripealpha(odostripe1, 0); 
-				setstripealpha(odostripe2, 0);
-				setstripealpha(odostripe3, 0); 
-				setstripealpha(odostripe4, 0);
-				setstripealpha(odostripe5, 0); 
-				setstripealpha(odostripe6, 0);
-				setstripealpha(odostripe7, 0); 
-				setstripealpha(odostripe8, 0);
-		    	bgodo.renderer.material = bgnotconnected;
+				shownotconnected();
 		    	yield break;
 		    
 			}
@@ -398,6 +323,27 @@
 	
 	}
 
+	// show the no connection message and blank the odometer
+	private void shownotconnected (){
+		jackpottxt.renderer.material = notconnected;
+		GUIjackpot.characterSize = 1.9f;
+		GUIjackpot.text = connectstrg;
+		hideodometer();
+	}
+
+	// blank the odometer: stripes transparent, not connected background
+	private void hideodometer (){
+		setstripealpha(odostripe1, 0);
+		setstripealpha(odostripe2, 0);
+		setstripealpha(odostripe3, 0);
+		setstripealpha(odostripe4, 0);
+		setstripealpha(odostripe5, 0);
+		setstripealpha(odostripe6, 0);
+		setstripealpha(odostripe7, 0);
+		setstripealpha(odostripe8, 0);
+		bgodo.renderer.material = bgnotconnected;
+	}
+
 	// set the alpha of an odometer stripe
 	private void setstripealpha (GameObject stripe, float alpha){
 		Color stripecolor = stripe.renderer.material.color;
